Every boss gets the same 2 by 3.5 capsule hitbox, however large or small its art is, so big bosses can be hit only near their centre and small ones catch shots that miss them. The datagame levelEnemy entries should be able to give a boss its own hitbox width and height. Entries that give none keep today's size.

Today `Register` walks `data["levelEnemy"]` and passes only each entry's `name` to `Enemy`. `Enemy` then adds a `CapsuleCollider2D`, sets its size to a fixed `new Vector2(2f, 3.5f)` and disables it until the wave starts. The hitbox size is therefore written into code and is the same for every boss. A boss whose body is much wider or taller than 2 by 3.5 cannot be made to fit without changing code shared by all bosses. The JSON entry is already in hand in the loop, so the data file is the natural place for a per-boss size.

I will read an optional `hitbox` array of two numbers, `[width, height]`, from the entry. The collider size will become a parameter of `Enemy`, and the loop will pass either the entry's box or the current 2 by 3.5 as a fallback. I keep the default in `Register`, next to the data, and pass a plain `Vector2` so that `Enemy` does not have to know about JSON. I considered giving `Enemy` the whole `JsonData` entry. That would mix data parsing into a builder whose only job is assembling components, and heroes might later want the same lookup. So a small helper that takes an entry and a fallback is the better shape. I leave heroes alone for now because the need is about bosses.

LitJson complicates two points. To check whether a key exists I use the explicit `IDictionary.Contains`, which `JsonData` implements for object values. I write it fully qualified as `System.Collections.IDictionary` so that no new import is needed. Numbers may come back as int or as double depending on how they are written in the JSON (`4` versus `4.5`). Casting an int `JsonData` to double would throw, so a second helper checks `IsInt` and otherwise casts through double. A `hitbox` with fewer than two elements will throw on indexing. I accept that: a malformed entry should fail loudly at registration, just as a missing `name` does today. An entry that is not an object cannot have the key, so it gets the fallback.

Examples: an entry `{"name": "x"}` gives a collider of (2, 3.5), both before and after the change. An entry `{"name": "x", "hitbox": [4, 5]}` gives (2, 3.5) today because the field is ignored, and (4, 5) after the change, with the ints converted to floats. `[2.5, 4]` gives (2.5, 4), with the double branch handling 2.5. The collider still starts disabled and the rest of `Enemy` is untouched, so GameView and NextWave see the same component.

A test should register a data set with one boss that has no `hitbox` and one that has `[4, 5]`. It should then check the `CapsuleCollider2D` size on each loaded `Pre_Enemy` prefab, and that both colliders are still disabled. A mixed case like `[2.5, 4]` covers the int and double paths together.

@@ -54,9 +54,27 @@
             }
             for (int i = 0; i < data["levelEnemy"].Count; i++)
             {
-                Enemy(data["levelEnemy"][i]["name"].ToString());
+                JsonData entry = data["levelEnemy"][i];
+                Enemy(entry["name"].ToString(), Hitbox(entry, new Vector2(2f, 3.5f)));
             }
         });
+    }
+
+    // An entry's optional "hitbox": [width, height], or fallback when the entry gives none.
+    static Vector2 Hitbox(JsonData entry, Vector2 fallback)
+    {
+        if (!entry.IsObject || !((System.Collections.IDictionary)entry).Contains("hitbox"))
+        {
+            return fallback;
+        }
+        JsonData box = entry["hitbox"];
+        return new Vector2(Number(box[0]), Number(box[1]));
+    }
+
+    // A JSON number as a float, whether it was written as an int or with a fraction.
+    static float Number(JsonData value)
+    {
+        return value.IsInt ? (int)value : (float)(double)value;
     }
 
     static void Plain(string path)
@@ -160,7 +178,8 @@
     }
 
     // A boss: its skill_N animations raise attack_N, then to_idle (HandlerEnemy).
-    static void Enemy(string name)
+    // The capsule hitbox takes the given size (2 by 3.5 unless the datagame entry sets one).
+    static void Enemy(string name, Vector2 hitbox)
     {
         GameObject enemy = new GameObject(name);
         enemy.tag = "Enemy";
@@ -171,7 +190,7 @@
         sk.DefineAnimation("skill_3", 1f, ("attack_3", 0.3f), ("to_idle", 0.9f));
         // Switched on by GameView (wave 1) or NextWave.
         CapsuleCollider2D coll = Add<CapsuleCollider2D>(enemy);
-        coll.size = new Vector2(2f, 3.5f);
+        coll.size = hitbox;
         coll.enabled = false;
         EnemyView view = Add<EnemyView>(enemy);
         view.skeleton = sk;
